Register3's numeric and enum setters accept any value and quietly make it fit. IC casts through byte first, so 300 lands as 44. Values that are within byte range but too wide for the field, such as 70 for IC or 8 for Adr, are left to BinaryUtils to cut down or let spill. BD gets no cast at all. A caller that computes a wrong value writes a different, valid-looking register word to the device with no sign of the mistake.

Every multi-bit field of this register should reject a value its bit width cannot hold. The error should name the field and its allowed range, so bad configuration fails where it is set.

The register packs thirteen fields into one 32-bit word. Six of them are plain bools and need no checking. Five are uint properties: IC is 6 bits at 0, AGC is 2 bits at 6, BD is 7 bits at 14, Res is 1 bit at 23, and Adr is 3 bits at 29. Two are enums: OD is 3 bits at 10 and MX is 4 bits at 24. Each of these setters hands its value to BinaryUtils.SetBits with a position and a width, and nothing else guards it.

The IC, AGC, Res, Adr, OD and MX setters first do (uint)(byte)value. The comment on IC already admits what that does: 300 becomes 44 before the field sees it. The byte cast only reduces modulo 256, though, and these fields are much narrower than 8 bits. For IC = 70 the cast leaves 70 untouched, and what reaches the 6-bit field depends on how SetBits handles an oversized value. It probably masks to 6 (70 & 63), or it might let bit 6 spill into AGC. Either way the caller asked for 70 and got something else. BD skips the cast entirely, as its comment points out, so BD = 200 goes straight into a 7-bit slot. It probably comes out as 72, or it sets ABM. Adr = 8 would probably come back as 0, and a register whose address bits are wrong is a register sent to the wrong place.

So the real defect is not the byte cast as such. These setters have no notion of their own range. Any mistake upstream, such as an off-by-one in a gain table or a unit mix-up in a bandwidth value, becomes a plausible but wrong register word. I want each setter to refuse a value that its width cannot represent, and to say which field and which range were involved.

I considered tightening the cast per field, for example masking IC with 0x3F. That only makes the silent wrap consistent. It does not tell anybody that 70 was wrong, which is the point. Clamping to the maximum has the same problem in a different shape. Throwing System.ArgumentOutOfRangeException matches what .NET setters do for out-of-range input. Its constructor takes the parameter name and the actual value, so the message can carry nameof(IC) and the rejected number.

The check itself is the same for every field: compute (1u << width) - 1 and compare. I'll put that in one private static helper that takes the value, the width and the field name, and returns the value when it fits. The setters can then stay single expression-bodied lines: SetBits(ref _register, 0, 6, CheckFits(value, 6, nameof(IC))). Passing the width twice, once to SetBits and once to the check, is slightly repetitive. It does keep each setter's whole contract on one line, where the position and width are already spelled out. The helper is private so the public surface of the struct stays as it is.

For the uint fields, once the check passes the value is already below 256, so the (uint)(byte) cast does nothing. I'll drop it from IC, AGC, Res and Adr rather than keep a cast that suggests wrapping is still possible. The IC comment about 300 arriving as 44 becomes false and has to go. The BD comment about holding 0 to 127 without a cast becomes a statement that values above 127 are rejected.

The enum fields need a little care. I don't know the underlying types of OD and MX here. They are probably byte enums, given the (byte) cast, but (uint)value is an explicit enum conversion that compiles for any underlying type. I check on (uint)value, so a value of 256 with an int underlying type is caught instead of being cut down by the byte cast first. A negative value in unchecked context turns into a huge uint and is rejected too. The write still uses (uint)(byte)value, which is exact once the check has passed. I deliberately don't use Enum.IsDefined. An enum member list might not cover every bit pattern the device accepts, and the task is about what the field can physically hold, not about which names exist.

I have to make sure nothing that works today breaks. The parameterless constructor sets Adr = 3 and Res = 0, and both are within range (3 ≤ 7, 0 ≤ 1), so Register3() and the static Default still build without throwing. The Register3(uint) constructor assigns _register directly and never goes through a setter, so any raw word, including one with a different address, is still accepted exactly as before. That matters, because a word read back from hardware should never throw on construction. Getters are untouched, and so are GetBytes and Register. The bool properties are untouched as well.

The behaviour callers can observe changes only for values that already did not fit. IC = 300 used to store 44 and now throws ArgumentOutOfRangeException with paramName "IC", actual value 300, and the text "IC is a 6-bit field and accepts 0 to 63." BD = 200 used to store whatever SetBits made of it and now throws with "BD is a 7-bit field and accepts 0 to 127." Boundary values still go through unchanged. IC = 63 stores 63, AGC = 3 stores 3, Adr = 7 stores 7, and BD = 127 stores 127, which sets bits 14 to 20 and leaves bit 21 (ABM) clear. Because the check comes first, a setter that throws leaves _register exactly as it was. The check runs before SetBits is called.

The header comment should say so too. It already describes the layout and the default address. I'll add that multi-bit setters reject values too wide for their field, and that the raw-word constructor is the one path that takes any pattern as is.

A test should pin down both sides of each boundary: max passes and max + 1 throws, for IC, AGC, BD, Res, Adr, OD and MX. For OD and MX that means casting 8 and 16 respectively to the enum. It should check that ParamName matches the property name. It should check that a rejected assignment leaves Register unchanged on a register that already has neighbouring bits set. It should also check that new Register3() still has Adr 3 and that new Register3(0xFFFFFFFF) constructs without error and reads Adr as 7.

@@ -2,7 +2,9 @@
  * Exposes thirteen fields of a 32-bit word, from IC in bits 0 to 5 through BD in 14 to 20 and MX
  * in 24 to 27 up to Adr in 29 to 31, with the fields tiling every bit once. Like the other
  * registers, it is built by default with its own address and read back as bytes through
- * BinaryUtils.
+ * BinaryUtils. Every multi-bit setter rejects a value wider than its field with an
+ * ArgumentOutOfRangeException instead of wrapping it; only the raw-word constructor accepts any
+ * bit pattern as it stands.
  */
 using TalneNex.Core.Utils;
 
@@ -35,13 +37,14 @@
     public MX MX
     {
         get => (MX)(byte)BinaryUtils.GetBits(_register, 24, 4);
-        set => BinaryUtils.SetBits(ref _register, 24, 4, (uint)(byte)value);
+        // Checked on the full enum value so a wide underlying value is rejected, not cut to a byte.
+        set => BinaryUtils.SetBits(ref _register, 24, 4, (uint)(byte)CheckFits((uint)value, 4, nameof(MX)));
     }
 
     public uint Res
     {
         get => BinaryUtils.GetBits(_register, 23, 1);
-        set => BinaryUtils.SetBits(ref _register, 23, 1, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 23, 1, CheckFits(value, 1, nameof(Res)));
     }
     public bool ABE
     {
@@ -56,9 +59,8 @@
     public uint BD
     {
         get => BinaryUtils.GetBits(_register, 14, 7);
-        // BD passes the full value without a byte cast, unlike IC and AGC; its 7-bit field holds 0
-        // to 127.
-        set => BinaryUtils.SetBits(ref _register, 14, 7, value);
+        // Its 7-bit field holds 0 to 127; anything larger is rejected rather than spilling into ABM.
+        set => BinaryUtils.SetBits(ref _register, 14, 7, CheckFits(value, 7, nameof(BD)));
     }
     public bool ODM
     {
@@ -70,7 +72,7 @@
     public OD OD
     {
         get => (OD)(byte)BinaryUtils.GetBits(_register, 10, 3);
-        set => BinaryUtils.SetBits(ref _register, 10, 3, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 10, 3, (uint)(byte)CheckFits((uint)value, 3, nameof(OD)));
     }
     public bool AGCA
     {
@@ -85,24 +87,38 @@
     public uint AGC
     {
         get => BinaryUtils.GetBits(_register, 6, 2);
-        set => BinaryUtils.SetBits(ref _register, 6, 2, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 6, 2, CheckFits(value, 2, nameof(AGC)));
     }
     public uint IC
     {
         get => BinaryUtils.GetBits(_register, 0, 6);
-        // The value is cast through byte first, so 300 arrives as 44 before the 6-bit field sees
-        // it.
-        set => BinaryUtils.SetBits(ref _register, 0, 6, (uint)(byte)value);
+        // The 6-bit field holds 0 to 63; 300 or 70 is rejected instead of being wrapped to fit.
+        set => BinaryUtils.SetBits(ref _register, 0, 6, CheckFits(value, 6, nameof(IC)));
     }
     public uint Adr
     {
         get => BinaryUtils.GetBits(_register, 29, 3);
-        set => BinaryUtils.SetBits(ref _register, 29, 3, (uint)(byte)value);
+        set => BinaryUtils.SetBits(ref _register, 29, 3, CheckFits(value, 3, nameof(Adr)));
     }
 
     public uint Register => _register;
 
     public byte[] GetBytes() => BinaryUtils.GetBytes(_register);
 
+    /// <summary>
+    /// Returns the value unchanged when it fits in a field of the given width, and throws
+    /// otherwise, so that no setter ever writes a truncated or overflowing value.
+    /// </summary>
+    private static uint CheckFits(uint value, int width, string name)
+    {
+        var max = (1u << width) - 1;
+        if (value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                $"{name} is a {width}-bit field and accepts 0 to {max}.");
+        }
+        return value;
+    }
+
     public static readonly Register3 Default = new();
 }
